The login bonus history grows without bound. Every day a new history entry is added, and the whole list is written back as one JSON array in PlayerPrefs, so a long-time player's save string keeps growing. Nothing ever drops old days, and the screens only need the recent ones.

Give the repository an optional cap on how many histories it keeps. When the cap is set, the oldest days should be discarded, in memory and in the saved array, leaving the most recent ones. By default nothing should change: with no cap set, every history is kept exactly as today.

The repository keeps `_loginBonusHistories` in memory and mirrors it to PlayerPrefs under one key. `Save` serialises the whole list through `CreateHistoriesJson`. `RestoreLoginBonusHistoriesWithJsonData` rebuilds the list and writes it back the same way. The only way an entry leaves the list is a full `ResetLoginBonusHistory` or a restore that replaces everything. `_AddLoginBonusHistory` only appends, skipping a day that is already present. So one entry per login day accumulates forever, and each save writes the full array. That is the gap: the stored JSON's size depends on how long the player has played, not on what the game needs.

I want an opt-in limit, exposed as a public `MaxHistoryCount` property, because callers have to set it by name. A value of 0 or less means unlimited and is the default. This matters because the singleton's constructor loads saved data before any caller can set a limit. With the default, loading behaves exactly as now and no existing save is touched until a caller opts in.

Which entries to drop? The file already treats `day` as the key of a history. `_AddLoginBonusHistory` enforces one entry per day, `GetLoginBonusHistoryByDay` looks entries up by it, and `GetTodayLoginBonusHistory` asks for the day equal to the stored login count. So "oldest" means smallest `day`. Ordering by `id` is the other option the code suggests, since `GetTodayLoginBonusData` picks the history with the largest id. But ids have no relation to the login count that the day-based lookups rely on. Trimming by day keeps exactly the entries that those lookups can still ask for.

The trimming lives in one private helper. While the list is longer than the limit, it removes the entry with the smallest day and returns how many it removed. I call it at the end of `_AddLoginBonusHistory`, so every path that adds a history respects the cap. That includes `SetTodayLoginBonusMasterWithJsonData`, which then calls `Save`, and the restore loop, which serialises after the loop. Trimming after each add in the restore loop gives the same result as trimming once at the end. After each removal the list holds the largest days seen so far. A later entry for an already-dropped day would be smaller than everything kept, so it is dropped again. The first-history-per-day rule therefore cannot let a stale entry back in. During constructor loading the limit is still 0, so the helper returns at once.

The property setter also trims, so that lowering the limit takes effect immediately. If anything was removed, it calls `Save(null)`. That path already exists: with null data `Save` skips the replacement loop, writes the current list and flushes PlayerPrefs. If nothing was removed, the setter writes nothing, so setting a limit at startup on a short history costs no PlayerPrefs write.

Take two examples. Suppose five histories for days 1 to 5 are loaded. Today they stay five entries forever, and each save writes all five plus every later day. After `MaxHistoryCount = 3`, days 1 and 2 are removed and the saved array holds days 3, 4 and 5. Now suppose the stored login count is 6 and today's bonus arrives through `SetTodayLoginBonusMasterWithJsonData`. Today the list grows to days 1 to 6. With the cap, day 6 is appended, day 3 is trimmed, and `Save` writes days 4, 5 and 6.

There is one odd case in `SetTodayLoginBonusMasterWithJsonData`. If the new history's day were the smallest in a full list, it would be trimmed right after being added. `GetLoginBonusHistoryByDay` would return null, and `Save(null)` would just write the trimmed list. That is harmless, but the comment there claims the lookup always returns an existing history, so I reword it to cover this case. I also update the comments on `_loginBonusHistories` and `_AddLoginBonusHistory`, and the file header, so they mention the cap.

I deliberately leave `_loginBonuses` alone. `_GetLoginBonusMasterUID` hands out the next id as the maximum existing master id plus one. Removing masters could let a later id-0 master reuse an id that `GetLoginBonusDataById` callers have already seen. The masters list is only in memory anyway. On the next start, `_LoadDataByLocal` rebuilds it from the trimmed saved array, so it shrinks then. The `_todayLoginBonus` cache is also left as it is. It holds the bonus object itself, which stays valid data even if its history is dropped. In the normal flow, today's history has the largest day and is never the one trimmed.

Callers see no change unless they set the property. `API` calls `SetTodayLoginBonusMasterWithJsonData`, and `SceneLoadManager` reads `GetTodayLoginBonusHistory`. Both behave exactly as before with the default limit. With a positive limit the current day is kept, so `SceneLoadManager` still finds today's history. The stored format is unchanged: the same key and the same JSON array of histories, only shorter.

A test should pin down several things. The default keeps every history. Setting the limit to 3 on days 1 to 5 leaves days 3, 4 and 5 in both the in-memory lookups and the saved string. Adding day 6 afterwards leaves days 4, 5 and 6. A restore with more entries than the limit saves only the largest days. A value of 0 or a negative value never removes anything. Setting a limit that is not exceeded does not write PlayerPrefs.

@@ -5,7 +5,8 @@
  * SetTodayLoginBonusMasterWithJsonData records today's bonus under the stored login count and
  * saves it. RestoreLoginBonusHistoriesWithJsonData replaces everything with the given data.
  * Histories are unique by day, and today's bonus is either cached or derived from the history with
- * the highest id.
+ * the highest id. MaxHistoryCount optionally caps how many histories are kept; the smallest days
+ * are dropped first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,14 @@
 		private List<LoginBonusData> _loginBonuses;
 		/// <summary>
 		/// In practice keyed by day, because _AddLoginBonusHistory drops any history whose day is
-		/// already present.
+		/// already present. Holds at most _maxHistoryCount entries when that is positive.
 		/// </summary>
 		private List<LoginBonusHistoryData> _loginBonusHistories;
+
+		/// <summary>
+		/// Upper limit on kept histories; 0 or less keeps all of them.
+		/// </summary>
+		private int _maxHistoryCount = 0;
 
 		/// <summary>
 		/// Cache for GetTodayLoginBonusData; null means it is derived again from the histories on
@@ -43,6 +49,25 @@
 			_loginBonusHistories = new List<LoginBonusHistoryData>();
 
 			_LoadDataByLocal();
+		}
+
+		/// <summary>
+		/// Upper limit on stored histories. 0 or less keeps every history. When set to a positive
+		/// value, histories with the smallest day are dropped until the limit holds, and the
+		/// trimmed list is saved right away.
+		/// </summary>
+		public int MaxHistoryCount
+		{
+			get { return _maxHistoryCount; }
+			set
+			{
+				_maxHistoryCount = value;
+
+				if (_TrimLoginBonusHistories() > 0)
+				{
+					Save(null);
+				}
+			}
 		}
 
 		private void _LoadDataByLocal()
@@ -123,7 +148,8 @@
 
 			_AddLoginBonusHistory(history);
 			// If a history for this day already existed, the new one was dropped, so this returns
-			// the existing history and that is what gets saved.
+			// the existing history and that is what gets saved. If the history was trimmed by
+			// MaxHistoryCount, this returns null and Save just writes the trimmed list.
 			history = GetLoginBonusHistoryByDay(history.day);
 
 			// セーブ
@@ -205,10 +231,39 @@
 			}
 
 			// The first history stored for a day wins, and later ones are ignored without notice.
+			// Afterwards the oldest days are dropped if MaxHistoryCount is exceeded.
 			if (GetLoginBonusHistoryByDay(data.day) == null)
 			{
 				_loginBonusHistories.Push(data);
-			}
+				_TrimLoginBonusHistories();
+			}
+		}
+
+		// 上限を超えた古い履歴を削除
+		private int _TrimLoginBonusHistories()
+		{
+			if (_maxHistoryCount <= 0)
+			{
+				return 0;
+			}
+
+			int removed = 0;
+			while (_loginBonusHistories.Count > _maxHistoryCount)
+			{
+				int oldestIndex = 0;
+				for (int n1 = _loginBonusHistories.Count, i = 1; i < n1; i++)
+				{
+					if (_loginBonusHistories[i].day < _loginBonusHistories[oldestIndex].day)
+					{
+						oldestIndex = i;
+					}
+				}
+
+				_loginBonusHistories.RemoveAt(oldestIndex);
+				removed++;
+			}
+
+			return removed;
 		}
 
 		// 累計ログイン回数から今日の履歴を取得
